The local date on the transport options is worked out from scratch on every read. Each read fetches the current time and converts it to local time through the time-zone rules. It is probably read on every backend call, and during retries, to track daily usage, even though the answer changes only once a day. Reads should be cheap while the date still holds. The date must still be exactly right at local midnight, across offset changes, when the machine's time zone changes, and with test clocks that move freely. It must also stay safe when several backends share one options object.

Today, `Today` is a one-line expression-bodied property: `DateOnly.FromDateTime(Clock.GetLocalNow().DateTime)`. `GetLocalNow` is not virtual on `TimeProvider`. It takes `GetUtcNow()` and converts it with `LocalTimeZone`, so every read pays for a time-zone conversion, which means a lookup of the adjustment rule for that instant. The result is a calendar day, and it stays the same for roughly twenty-four hours at a time. Nothing in the options object remembers the last answer. If the date is checked per request or per attempt, nearly all of that work returns a value the previous call already had.

The fix is to remember the last computed day along with the UTC window in which it is known to hold. A later read then needs only the cheap `Clock.GetUtcNow()`, a reference check on the zone and two comparisons. I keep both values in a small immutable private record, `LocalDayCache`, holding the day, the zone it was computed in, and a start and end instant. The options object is shared between backends and may be read from several threads. So I publish the record with `Volatile.Write` and read it with `Volatile.Read`, and never mutate it in place. Two threads may race and both compute the same day. That is harmless, because either record is correct. A lock or `Lazy` would cost more than the conversion it saves.

I considered caching only the day and recomputing when the UTC date changes. That is wrong for every zone except UTC. I also considered a timer, but that fights the replaceable `Clock` and the deterministic tests. Keying the cache on the instant of the next local midnight follows the clock itself, whatever `TimeProvider` is plugged in.

The end of the window needs care. I take the local time now, move to the next local midnight as an unspecified `DateTime`, and pair it with the current offset. But the zone may change offset before midnight. So I also ask the zone for its offset at that candidate instant, build a second candidate with that offset, and keep whichever is earlier. If the offset grows before midnight, the real day boundary comes sooner in UTC, and the earlier candidate covers it. If the window ends a little early, the only cost is one extra recomputation, which then produces the right date. Staleness past a real day change is what must never happen, and taking the minimum rules it out for a single offset change before midnight.

For the start of the window I use the UTC instant at which the value was computed, not the start of the local day. That start is only there to catch a clock moving backwards, which a test clock or a manual system change can do. Using the instant I actually observed is exact and avoids a second set of offset calculations. The cost is a rare extra recomputation after a backward jump, which I accept.

The zone is part of the key. System `TimeProvider` hands back `TimeZoneInfo.Local`. That is a cached instance, and it is replaced when the machine's zone cache is cleared. A `ReferenceEquals` check catches that for the price of a pointer compare. A custom provider that returns a fresh zone object on every call would simply never hit the cache and would behave exactly as it does now.

Here is an example. Take a zone at UTC+2 and a clock reading 2024-03-10 21:30Z. Both the present code and the new code yield 2024-03-10, since local time is 23:30. The new code stores an end of 2024-03-11 00:00 +02:00, which is 22:00Z. A read at 21:59Z returns the stored day with no conversion. A read at 22:00Z fails the `utcNow < EndUtc` test, recomputes and yields 2024-03-11, the same as the present code gives. In a zone that stays at UTC, a read at 10:00Z stores a window ending at 00:00Z of the next day. So a whole day of reads costs one conversion.

Callers see no difference. `Today` keeps its name, its `internal` visibility and its `DateOnly` type, and it returns the same value the old expression would for the same clock reading. The new field and record are private, so object initialisers like the one that builds options from defaults still compile unchanged. The comment above the property has to be updated, because it now also says when the date is recomputed.

A test should pin down a few things with a fake `TimeProvider`. It should show that reads just before and at local midnight flip the date exactly at the boundary. It should check that moving the clock backwards across midnight gives the earlier date again. It should check that replacing the zone the provider returns changes the result immediately. It should also cover a zone whose offset changes shortly before midnight, so that the day never lags the direct `GetLocalNow` computation.

@@ -63,12 +63,46 @@
 
 	public TimeProvider Clock { get; init; } = TimeProvider.System;
 
-	// The local date
-	internal DateOnly Today => DateOnly.FromDateTime(Clock.GetLocalNow().DateTime);
+	// The last local date worked out, with the UTC window in which it still holds. Replaced whole.
+	private LocalDayCache? _today;
+
+	// The local date. It is converted again only when the clock leaves the window of the last one.
+	internal DateOnly Today
+	{
+		get
+		{
+			DateTimeOffset utcNow = Clock.GetUtcNow();
+			TimeZoneInfo zone = Clock.LocalTimeZone;
+			LocalDayCache? cached = Volatile.Read(ref _today);
+			if (cached is not null && ReferenceEquals(cached.Zone, zone)
+				&& utcNow >= cached.StartUtc && utcNow < cached.EndUtc)
+			{
+				return cached.Day;
+			}
+
+			cached = ComputeLocalDay(utcNow, zone);
+			Volatile.Write(ref _today, cached);
+			return cached.Day;
+		}
+	}
+
+	private static LocalDayCache ComputeLocalDay(DateTimeOffset utcNow, TimeZoneInfo zone)
+	{
+		DateTimeOffset localNow = TimeZoneInfo.ConvertTime(utcNow, zone);
+		DateTime nextMidnight = localNow.DateTime.Date.AddDays(1);
+		// The zone's offset may change before midnight. Take the earlier of the two readings, so the
+		// cached date never outlives the real local day; ending too early only costs one more lookup.
+		var byOffsetNow = new DateTimeOffset(nextMidnight, localNow.Offset);
+		var byOffsetThen = new DateTimeOffset(nextMidnight, zone.GetUtcOffset(byOffsetNow));
+		DateTimeOffset endUtc = byOffsetThen < byOffsetNow ? byOffsetThen : byOffsetNow;
+		return new LocalDayCache(DateOnly.FromDateTime(localNow.DateTime), zone, utcNow, endUtc);
+	}
 
 	/// <summary>The wait. It can be replaced; tests pass a fake that always waits TimeSpan.Zero.</summary>
 	public Func<TimeSpan, CancellationToken, Task> Delay { get; init; } =
 		(d, ct) => Task.Delay(d, ct);
+
+	private sealed record LocalDayCache(DateOnly Day, TimeZoneInfo Zone, DateTimeOffset StartUtc, DateTimeOffset EndUtc);
 }
 
 internal sealed record AiHttpResponse(JsonElement Json, string? RequestId);
